Reading a sequence into an Item that already holds data mixes the two. Any element missing from the new input keeps its earlier value, and modifier items pile up on top of the old ones, so the item can describe a code that no input ever contained. After a read, the item should hold only what that input carries, with its Mandatory settings kept for anything absent. If a read fails partway, the item should stay as it was. Element and collection objects fetched before a read may simply keep the old contents.

Read walks the groups of the incoming Sequence and, for group 0x0008, calls ReadGroup0008 directly on the current item. That method routes only the elements that are actually in the input. Nothing happens for an element that is missing, so the field for it keeps whatever it held before. On a newly constructed Item that is harmless, because every field starts empty. On an Item that already has contents, the result is a merge.

The comment on Read admits as much: it says the method fills fields in place and is normally called on a freshly constructed Item. That is a rule the caller has to know, and neither the signature nor the behaviour enforces it. Read is public and nothing stops a second call, so I prefer to make the second call correct over documenting the trap.

The merge is worse here than it would be for unrelated fields, because these elements together identify one coded concept. A coding scheme version only means something next to the designator it belongs to. A leftover version beside a new designator is a wrong statement that looks perfectly valid, and a count check would not catch it, since each element still holds one value.

Take an item first read from a sequence with code value "A1", designator "S1", version "1.0" and one modifier item. The same item then reads a sequence with code value "B2", designator "S2", no version and one modifier item. Under the present lines the item ends up with "B2", "S2" and the old version "1.0". With the new lines the version has a count of 0, because the second input has none.

The modifiers go wrong in a different way. The case for 0x2230 hands the SQ to the collection's Read, and the comment there says that this adds to the existing collection and that nothing clears it first. So in the example the item finishes with two modifiers, one from each input, where the second input has one. If the second input has no modifier sequence at all, the old modifier stays. With the new lines the counts are one and zero.

The obvious remedy is to empty every element at the start of Read. I don't want that, because the element objects may be shared. Elements that came from a sequence, or were added to one while writing, are probably the same objects the sequence holds, so emptying them could blank a message that somebody else still uses. In the worst case it would blank the very sequence about to be read. Replacing the objects instead of emptying them avoids the question entirely.

The next candidate is to call Create again before the loop. That gives new objects, but Create marks the elements Optional and would discard any Mandatory setting a caller has made. Those settings matter on output: the summary at the top of the file says DoWrite keeps or drops each element by its Mandatory flag and value count. Today an element absent from the input keeps its setting through a read, and I want that to remain so.

Clearing first has a second drawback. If the read throws halfway, the old contents are gone and the new ones are incomplete. The present code has its own form of this, since a failure midway leaves some fields from the new input and the rest from the old one. That is the same mixture by another route, so it belongs to the same fix.

I therefore read into a staging item. Read constructs a new Item, gives it this item's Mandatory settings, and runs ReadGroup0008 on that instance for each 0x0008 group. Only when the loop has finished does this item take over all eleven fields. The takeover is plain reference assignment, so nothing in it can reasonably fail halfway. The staging item is local to the call, which means nobody else can hold it.

The Mandatory settings have to be passed on before the groups are walked, not after. SetDataElement receives each field by reference and may look at the element already there, or replace it. If the settings are in place beforehand, it meets the same setting it meets today, and whatever it does with the flag stays as it is. Restoring them afterwards could override a decision made in that call.

The nested collection needs the same treatment, because it gets no Mandatory assignment on construction and a replacement would otherwise start from its own default. I take its Mandatory to be assignable in the same way as on the elements; this is the one point to confirm against the collection's base class. Its items are not carried over, since those are exactly what must not survive.

Some edge cases come out well without extra code. An input with no 0x0008 group leaves the item empty, where today it leaves the old contents untouched; that follows from the rule that the item mirrors its input. If 0x0008 groups occur more than once in one input, they all go to the same staging item, so they still combine within a single read. A null sequence still throws at the foreach, and it does so before any field of this item has been replaced.

One effect is visible to a caller who keeps references. An element or collection object obtained before a read no longer belongs to the item afterwards, so it shows the earlier contents. That was never reliable for elements present in the input, because the field is passed by reference and can be swapped. A caller who goes back to the properties after reading gets the current objects. For a new item that is read once without error, which is how the collection's Read uses this class according to the existing comment, the values are the same as before.

Tests should pin down the two-read example: an absent version is empty afterwards and the modifier count is one, not two. Another should set an element to ReqEmpty, read an input without it, and check that the setting is still there with a count of 0; the same check applies to the collection. A third should make a read fail partway on a filled item and confirm that every earlier value remains. A last one should write an item into a sequence, read that sequence back into the same item, and find all values intact. The comments that describe reading in place have to change too, since they would otherwise send callers back to the old precaution.

@@ -2,9 +2,11 @@
  * Holds one item of a coded-entry sequence: ten data elements tagged in group 0x0008 plus a nested
  * modifier-sequence collection. The constructor builds every element with its tag and marks it
  * Optional, and each Set_/GetFirst_ pair treats its element as a single value kept at index 0.
- * Read walks the groups of an incoming Sequence and passes group 0x0008 to ReadGroup0008, which
- * routes each element by its element number to the matching field. Write opens a new item in an SQ
- * and DoWrite fills it, keeping or dropping each element by its Mandatory flag and value count.
+ * Read walks the groups of an incoming Sequence and passes group 0x0008 to ReadGroup0008 of a
+ * staging item, which routes each element by its element number to the matching field. The fields
+ * of the staging item then replace all fields of this item, so nothing of earlier contents is left.
+ * Write opens a new item in an SQ and DoWrite fills it, keeping or dropping each element by its
+ * Mandatory flag and value count.
  * CopyTo duplicates every field, and Validate checks the counts down into the nested collection.
  */
 using System;
@@ -369,7 +371,8 @@
     }
     /// <summary>
     /// Created in Create, so it exists from construction onward. CopyTo replaces it with a copy
-    /// taken from the source item.
+    /// taken from the source item, and Read replaces it with a new collection that holds only the
+    /// modifier items of the sequence just read.
     /// </summary>
     private PrimaryAnatomicStructureModifierSequence.Collection m_PrimaryAnatomicStructureModifierSequence;
     /// <summary>
@@ -461,6 +464,26 @@
       // The nested collection gets no Mandatory assignment here, so DoWrite filters it by whatever
       // Mandatory value the collection starts with.
       m_PrimaryAnatomicStructureModifierSequence = new PrimaryAnatomicStructureModifierSequence.Collection();
+    }
+    /// <summary>
+    /// Gives every field of the target the Mandatory setting it has in this item. Values are not
+    /// copied. Read uses it so that an element absent from the input comes out empty but is still
+    /// written, or left out, as the caller has configured it.
+    /// </summary>
+    private void CopyMandatoriesTo(Item to)
+    {
+      to.m_CodeValue.Mandatory = m_CodeValue.Mandatory;
+      to.m_CodingSchemeDesignator.Mandatory = m_CodingSchemeDesignator.Mandatory;
+      to.m_CodingSchemeVersion.Mandatory = m_CodingSchemeVersion.Mandatory;
+      to.m_CodeMeaning.Mandatory = m_CodeMeaning.Mandatory;
+      to.m_ContextIdentifier.Mandatory = m_ContextIdentifier.Mandatory;
+      to.m_MappingResource.Mandatory = m_MappingResource.Mandatory;
+      to.m_ContextGroupVersion.Mandatory = m_ContextGroupVersion.Mandatory;
+      to.m_ContextGroupExtensionFlag.Mandatory = m_ContextGroupExtensionFlag.Mandatory;
+      to.m_ContextGroupLocalVersion.Mandatory = m_ContextGroupLocalVersion.Mandatory;
+      to.m_ContextGroupExtensionCreatorUID.Mandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+      // The nested collection has its own setting, which a new collection would not know about.
+      to.m_PrimaryAnatomicStructureModifierSequence.Mandatory = m_PrimaryAnatomicStructureModifierSequence.Mandatory;
     }
     #endregion
     #region "Public"
@@ -591,7 +614,9 @@
     }
     /// <summary>
     /// Routes each data element of group 0x0008 to its field by the element part of its tag.
-    /// Element numbers not listed in the switch are ignored without error.
+    /// Element numbers not listed in the switch are ignored without error. Read calls this on its
+    /// staging item, whose fields are all empty at first, so a field that gets no element here
+    /// stays empty.
     /// </summary>
     private void ReadGroup0008(Group group)
     {
@@ -667,8 +692,9 @@
             break;
           }
           // The nested modifier sequence is read only when the element really is an SQ; an element
-          // with this tag of any other type is ignored. Read adds to the existing collection, and
-          // nothing here clears it first.
+          // with this tag of any other type is ignored. The collection's Read adds to the items it
+          // already has; on the staging item of Read the collection is new, so only the modifier
+          // items of the current input end up in it.
           case 0x2230:
           {
             if (de is SQ)
@@ -680,12 +706,20 @@
       return;
     }
     /// <summary>
-    /// Iterates the groups of one sequence item, the same shape that DoWrite produces. It fills
-    /// fields in place, so it is normally called on a freshly constructed Item, as Collection.Read
-    /// does.
+    /// Iterates the groups of one sequence item, the same shape that DoWrite produces. Afterwards
+    /// this item holds only what inputMsg carries: an element absent from the input is empty and
+    /// keeps its Mandatory setting, and earlier modifier items are gone. It can therefore be called
+    /// on an Item that already has contents as well as on a new one. If reading throws, this item
+    /// keeps the contents it had before the call.
+    /// Element objects obtained from the properties before the call belong to the old contents and
+    /// are not changed by it.
     /// </summary>
     public void Read (LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
     {
+      // The input is collected in a separate item first. The present elements are not emptied,
+      // because a sequence they were read from or written to may still refer to them.
+      Item incoming = new Item();
+      CopyMandatoriesTo(incoming);
       // Read a sequence of groups composing this object
       foreach (LorbeRio.Common.Lib.DataElement.Group group in inputMsg)
       {
@@ -695,11 +729,31 @@
         {
           case 0x0008:
           {
-            ReadGroup0008(group);
+            incoming.ReadGroup0008(group);
             break;
           }
         }
       }
+      // Reached only when the whole input has been read without an exception.
+      TakeFieldsOf(incoming);
+    }
+    /// <summary>
+    /// Replaces every field of this item with the one of the given item. The objects are taken
+    /// over and not copied, so the given item must not be used any further.
+    /// </summary>
+    private void TakeFieldsOf(Item from)
+    {
+      m_CodeValue = from.m_CodeValue;
+      m_CodingSchemeDesignator = from.m_CodingSchemeDesignator;
+      m_CodingSchemeVersion = from.m_CodingSchemeVersion;
+      m_CodeMeaning = from.m_CodeMeaning;
+      m_ContextIdentifier = from.m_ContextIdentifier;
+      m_MappingResource = from.m_MappingResource;
+      m_ContextGroupVersion = from.m_ContextGroupVersion;
+      m_ContextGroupExtensionFlag = from.m_ContextGroupExtensionFlag;
+      m_ContextGroupLocalVersion = from.m_ContextGroupLocalVersion;
+      m_ContextGroupExtensionCreatorUID = from.m_ContextGroupExtensionCreatorUID;
+      m_PrimaryAnatomicStructureModifierSequence = from.m_PrimaryAnatomicStructureModifierSequence;
     }
     #endregion
     #region "State informations"
